Error texts depend on the language in an unhelpful way. Only one language gets the wording stored in the message table. Every other language gets the raw lookup key, including the misspelled LDAP search one, and a null language throws while an error is being reported. Several stored texts also read badly: the failed query, failed close, table metadata and batch query messages. Every language, or none, should give the same stored wording, and those four should become clear sentences. Callers must keep passing the same keys and arguments, and unknown keys must still come out as they are.

H starts from the key as its result and replaces it only when the language equals nk.U and the lookup gives a text for which nR.GT is false. For any other language the table is never consulted. That would make sense if there were a table for each language, but there is one table with one text per key. The language test therefore does not choose between translations. It only decides whether the maintained wording is used or skipped.

For most entries nobody notices, because key and text are identical. It matters where they differ. With the key "LDAP serach failed!" and the language nk.U, H returns "LDAP search failed!". With any other language it returns the key, misspelling included. Once the lookup runs regardless of language, both cases give "LDAP search failed!". The key itself has to keep its odd spelling, since a lookup matches only that spelling and some caller probably passes it.

The same condition has a second weakness. It calls Equals on the language, so a null language raises a NullReferenceException in the middle of resolving an error text, and the failure that was being reported gets lost behind it. I don't need a separate guard for this: when the language no longer takes part in the choice, nothing dereferences it. I keep the parameter, because the signature is probably dictated by the base type S and nk probably calls through it.

Then there are the texts. The query entry says a connection "query failed to execute query", which repeats itself. The close entry reads "close failed" where its neighbours use a full verb. The metadata entry stores "fails to get '{1}' tables metadata , the error is '{2}'", with a stray space before the comma, although its own key is already the better sentence. The batch entry is three fragments separated by commas. I reword the stored texts and leave the keys alone, because the keys are what callers pass. The batch request code, for instance, passes "Batch Query Error, {0}, {1}." literally, and renaming that key would silently turn its lookup into a miss.

For the metadata entry I store the key's own wording. With the arguments c1, ks and timeout, and assuming nk.E fills the placeholders in the usual way, the language nk.U gives "The connection 'c1' fails to get 'ks' tables metadata , the error is 'timeout'." today. It will give "The connection 'c1' failed to get the table metadata for 'ks': timeout." The comment warning that this text differs from its key then stops being true and has to go. The batch entry with 8704 and bad changes from "Batch Query Error, 8704, bad." to "The batch query failed, Error is '8704': bad."

Each reworded text keeps exactly the placeholders of its key, with the same numbers in the same order: three for the query and metadata messages, two for close and batch. Existing argument arrays therefore still fit, and no value that reaches the user today is dropped. The one thing to check outside this class is whether anything compares or parses the finished wording; that would be fragile already, but it would notice the new sentences.

I considered correcting the keys so that the raw fallback would look right in every language. That spreads the work over every caller, and each future wording fix would need the same treatment. Using the table as the single place for wording is simpler. The fallback stays for a key without a usable text: if nR.GT is true for the looked-up value, H returns the key, so an unlisted message still appears as written.

A test should resolve the LDAP search key with nk.U, with some other language and with null, and expect the corrected spelling each time. It should do the same for the four reworded entries, and check that an unlisted key comes back unchanged for all three. Formatting each reworded entry with distinct arguments would confirm that every value appears once, in its intended position. The opening comment describes the old language condition, so it has to describe the new rule instead.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table of message texts keyed by their English wording and resolves keys through it. The
  * one shared instance y is what the static helpers pass to nk.E for formatted text and to nk.q for
- * building FL errors. H returns the key itself unless the language equals nk.U and the lookup
- * yields a text for which nR.GT is false, so a key missing from the table still comes out as its
- * own wording.
+ * building FL errors. The table holds one wording per key, and H gives that wording for every
+ * language. H returns the key itself only when nR.GT is true for what the lookup yields, so a key
+ * missing from the table still comes out as its own wording. Where a stored text differs from its
+ * key, callers keep passing the key exactly as written.
  */
 namespace rcp200q {
 internal class HHP 	: S 
@@ -21,13 +22,13 @@
 messages.C("Unknown response type: {0}.", "Unknown response type: {0}.");
 messages.C("Unsupported type code: {0}.", "Unsupported type code: {0}.");
 messages.C("The connection Id '{0}' doesn't exist.", "The connection Id '{0}' doesn't exist.");
-messages.C("The connection '{0}' query failed to execute query '{1}': {2}.", "The connection '{0}' query failed to execute query '{1}': {2}.");
-messages.C("The connection '{0}' close failed: {1}.", "The connection '{0}' close failed: {1}.");
+// The stored texts of the next two entries are reworded. Their keys stay as callers pass them, and
+// the placeholders keep their numbers.
+messages.C("The connection '{0}' query failed to execute query '{1}': {2}.", "The connection '{0}' failed to execute the query '{1}': {2}.");
+messages.C("The connection '{0}' close failed: {1}.", "The connection '{0}' failed to close: {1}.");
 messages.C("The stream mode is not supported in the response type: {0}.", "The stream mode is not supported in the response type: {0}.");
 messages.C("The column name '{0}' is unknown.", "The column name '{0}' is unknown.");
-// The stored text here differs from its key, so callers get this wording only by passing the key
-// exactly as written.
-messages.C("The connection '{0}' failed to get the table metadata for '{1}': {2}.", "The connection '{0}' fails to get '{1}' tables metadata , the error is '{2}'.");
+messages.C("The connection '{0}' failed to get the table metadata for '{1}': {2}.", "The connection '{0}' failed to get the table metadata for '{1}': {2}.");
 messages.C("The schema change failed.", "The schema change failed.");
 messages.C("Unsupported event: {0}.", "Unsupported event: {0}.");
 messages.C("Unknown event target: {0}.", "Unknown event target: {0}.");
@@ -40,23 +41,24 @@
 			// The key and its stored text are spelled differently, and a lookup matches only the
 			// key's spelling.
 			messages.C("LDAP serach failed!", "LDAP search failed!");
-messages.C("Batch Query Error, {0}, {1}.", "Batch Query Error, {0}, {1}.");
+// The stored text is a full sentence, while the key stays as callers pass it.
+messages.C("Batch Query Error, {0}, {1}.", "The batch query failed, Error is '{0}': {1}.");
 messages.C("Request Next Page, Page State {0}.", "Request Next Page, Page State {0}.");
 messages.C("Response Page Row {0}, Page State {1}.", "Response Page Row {0}, Page State {1}.");
 messages.C("The server setting '{0}' is invalid.", "The server setting '{0}' is invalid.");
 messages.C("Unsupported Flag: {0}.", "Unsupported Flag: {0}.");
 }
+/// <summary>
+/// Resolves a key to the wording kept in the table. There is a single wording per key, so the
+/// language does not take part in the choice and may be null. A key without a usable text in the
+/// table is returned as it is.
+/// </summary>
 public  string H(string language, string key )
 {
-   string result = key;
-   string translated, text;
-if (language.Equals(nk.U)){
-translated = messages.P(key);
-if (!nR.GT(translated)){
-result = translated;
+   string text = messages.P(key);
+if (nR.GT(text)){
+text = key;
 }
-}
-text = result;
 return text;
 }
 public static string L(string key, params object[] args)
